On the student civil registry page, users in the seven roles that get only a Back button still receive the form as if they could edit it. They can type into it but have no way to save, and Back then runs the unsaved-changes script over input that was never going to be kept. For these users the page should be a real view-only page: the registry fields and the buttons inside the form are disabled, on postbacks too, and Back leaves without that check. Everyone else keeps New, Save, Back and the check as they are.

On first load the page decides what a user may do by testing seven roles in one long condition. If any of them matches, the action bar gets only a Back button; otherwise, as the comment there says, the user also gets New and Save. That decision shapes the bar and nothing else. The registry component has already been given its EntityID and loaded just before, in the same way for both groups, and nothing in the Back-only branch tells it or its fields that this user is only looking.

The result contradicts itself. A user with only Back can, as far as this page is concerned, change a field, but there is no button that keeps the change. The page also sets EnableCheckForm to true for every user and puts getCheckFormMessageScript on the Back button of the restricted bar. So the page probably warns such a user about losing input that could not have been saved in the first place. The warning makes sense only for someone who has a Save button.

Take a user in Rol.Ogretmen. Under the present lines the condition is true, the bar holds one button at index 0, that button has CausesValidation false and the check-form script as its ClientOnClick, and EnableCheckForm is true. Under the new lines the same user gets the same single Back button with CausesValidation false, but SadeceGoruntuleme is true, no script is attached, EnableCheckForm is false, and a TextBox inside the registry component is rendered with Enabled set to false.

Now take a user who is in none of the seven roles. The condition is false today, so the other branch builds the bar, with the script on the buttons at index 0 and index 2, and EnableCheckForm is true. With the new lines SadeceGoruntuleme is false, the same branch runs as it stands, EnableCheckForm evaluates to true again, and the pass that disables the inputs is skipped. This group should notice no difference at all.

The decision has to outlive the first request. The role test sits inside the block that runs only when the page is not a postback, while the inputs have to be disabled whenever the page is rendered. The page already keeps its two IDs in ViewState, so I store the view-only decision there as well, as a bool that reads false until it is set. Testing the roles again on every request would also work, but a role change in the middle of a visit could then leave an editable form under a bar that was built for viewing.

The seven role names move into a static array of strings, and a small method loops over it with CurrentUser.IsInRole. I keep the ToString calls exactly as the condition has them, so the strings being compared do not change. A user who holds one of these roles together with some other role still counts as view-only, because a single match is enough in both forms. I also carry over the comments that record the former names of three of the roles.

For the disabling itself, the most obvious candidate is a single switch on a surrounding panel. I decide against it because a disabled Panel passes its state down to everything it contains, including labels, and I would first have to establish what else sits inside such a panel; the action bar with Back might be there. Starting from ogrenciNufus limits the effect to the registry form, which is the only part this page saves.

Another option is a read-only property on the registry component. That might be the tidier home for it in the long run, but it means changing a component that other pages may use. Walking its control tree from here needs nothing new from it. The method visits each child control, disables it if it takes input, and otherwise descends into its own children, so fields nested in panels, tables or inner user controls are reached too.

What counts as taking input needs a precise rule. I use two framework interfaces: IPostBackDataHandler, which TextBox, CheckBox and the list controls implement, and IButtonControl, which covers Button, LinkButton and ImageButton. Labels and validators implement neither, so they keep their normal look. The control must also be a WebControl, because that is where Enabled is defined. The project's own input controls probably derive from the framework ones or contain them, and both cases are handled, but this should be checked against the controls the component really uses.

The rule has limits that I accept. Plain HTML inputs running on the server are not WebControls and stay enabled; if the component uses any, they need separate treatment. HyperLink controls stay usable, which suits a page meant for reading. Buttons inside the component are all disabled, which is right for lookups that fill a field. If one of them only navigates or opens a document, it would be switched off as well, so the component's buttons deserve a quick look.

Timing matters more than it first appears. The page has an OnPreRender override that only calls its base, and it is tempting to put the work there. However, a page's OnPreRender runs before that of its child controls, so a component that sets Enabled in its own OnPreRender could undo it. Render is too late, because ViewState has been saved by then, and a disabled TextBox relies on ViewState to keep its text across a postback. OnPreRenderComplete runs after all the children and before ViewState is saved, so I use it in place of the empty override.

Dropping the override loses nothing: its body is a single call to base.OnPreRender, and without it the base method is invoked directly. The new override calls base.OnPreRenderComplete first and then disables the inputs if SadeceGoruntuleme is true. Since this happens on every request, it does not matter if the component reloads or rebuilds its fields during a postback. Setting Enabled to false on a control that is already disabled is harmless.

On the Back button I simply leave ClientOnClick unset in the view-only branch. EnableCheckForm becomes the negation of SadeceGoruntuleme, so the two halves of the check are switched off together; the assignment has to come after the role decision, and it does. CheckForm is still set to false for everyone, as it is now. The student tab set adds a tab for OgrenciNufus_mn, and since the class name and its public IDs are untouched, that entry keeps working. The header comment also needs to say that the view-only roles get a disabled form.

A test should load the page once for each of the seven roles and check that the bar holds only Back, that its ClientOnClick is not set, that EnableCheckForm is false and that a text box, a drop-down list and a button inside the registry component are disabled. It should then post back and check that the inputs are still disabled and still show their values. A user outside the seven roles should get three buttons, the script at index 0 and index 2, and enabled fields. A nested input, for example a text box inside a panel, is worth its own case.

@@ -2,9 +2,9 @@
  * Shows and saves a student's civil registry form inside the student tab set. On first load the ID
  * and OgrenciID query values go into ViewState. If the profile component's load for ID returns
  * non-null, its OgrenciID replaces the query value. That student ID then goes to the registry
- * component before it loads. Roles pick a bar with only Back or one with New, Save and Back. Save
- * goes through the registry component and toggles the saved label, and Render hands both IDs to
- * the tabs.
+ * component before it loads. Roles pick either a view-only page, with a disabled registry form and
+ * a bar with only Back, or an editable one with New, Save and Back. Save goes through the registry
+ * component and toggles the saved label, and Render hands both IDs to the tabs.
  */
 using System;
 using System.Web;
@@ -27,6 +27,20 @@
         protected bActionBar BActionBar;
 
         /// <summary>
+        /// Users in any of these roles may look at the registry form but not change it.
+        /// </summary>
+        private static readonly string[] SadeceGoruntulemeRolleri =
+        {
+            Rol._GenlMd.ToString(),
+            Rol._AdMd.ToString(),
+            Rol.PDR_Kordinatoru.ToString(), // was Rol._RehberlikMd
+            Rol.Ogretmen.ToString(), // was Rol._Öğretmen
+            Rol.Okul_Yoneticisi.ToString(), // was Rol._Müdür
+            Rol._MYO.ToString(),
+            Rol._AU.ToString()
+        };
+
+        /// <summary>
         /// Backed by ViewState so it survives postbacks. It returns string.Empty, not null, before
         /// it is first set.
         /// </summary>
@@ -55,6 +69,22 @@
                     return this.ViewState["OgrenciID"].ToString();
                 else
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Decided from the user's roles on first load and held in ViewState, so that postbacks
+        /// keep the form in the same mode as the action bar. It is false before it is first set.
+        /// </summary>
+        public bool SadeceGoruntuleme
+        {
+            set { this.ViewState["SadeceGoruntuleme"] = value; }
+            get
+            {
+                if (this.ViewState["SadeceGoruntuleme"] != null)
+                    return (bool)this.ViewState["SadeceGoruntuleme"];
+                else
+                    return false;
             }
         }
 
@@ -77,22 +107,15 @@
                 ogrenciNufus.EntityID = OgrenciID;
                 ogrenciNufus.load();
 
-                // A user in any of these seven roles sees only Back; everyone else also gets New
-                // and Save.
-                if (CurrentUser.IsInRole(Rol._GenlMd.ToString()) ||
-                    CurrentUser.IsInRole(Rol._AdMd.ToString()) ||
-                    CurrentUser.IsInRole(Rol.PDR_Kordinatoru.ToString()) || // was Rol._RehberlikMd
-                    CurrentUser.IsInRole(Rol.Ogretmen.ToString()) || // was Rol._Öğretmen
-                    CurrentUser.IsInRole(Rol.Okul_Yoneticisi.ToString()) || // was Rol._Müdür
-                    CurrentUser.IsInRole(Rol._MYO.ToString()) ||
-                    CurrentUser.IsInRole(Rol._AU.ToString())
-                    )
+                // A user in a view-only role sees only Back and a disabled form; everyone else
+                // also gets New and Save.
+                SadeceGoruntuleme = kullaniciSadeceGoruntuler();
+                if (SadeceGoruntuleme)
                 {
-                    // Back is index 0 here; it skips validation and uses the check-form client
-                    // script.
+                    // Back is index 0 here; it skips validation. It carries no check-form script,
+                    // because this user has no changes to lose.
                     BActionBar.add(ActionBarButtonType.Back); // was ActionBarButtonType.CLOSE
                     BActionBar.ButtonList[0].CausesValidation = false;
-                    BActionBar.ButtonList[0].ClientOnClick = this.getCheckFormMessageScript();
                 }
                 else
                 {
@@ -106,8 +129,9 @@
                     BActionBar.ButtonList[0].ClientOnClick = this.getCheckFormMessageScript();
                     BActionBar.ButtonList[2].ClientOnClick = this.getCheckFormMessageScript();
                 }
-                // The check form starts enabled with CheckForm false.
-                EnableCheckForm = true;
+                // The check form is enabled only for users who can save; CheckForm starts false
+                // for everyone.
+                EnableCheckForm = !SadeceGoruntuleme;
                 this.CheckForm = false;
             }
             // Reset on every request, postbacks included. The label shows only when the save in
@@ -115,9 +139,44 @@
             BLabelKaydedildi.Visible = false;
         }
 
-        protected override void OnPreRender(EventArgs e)
-        {
-            base.OnPreRender(e);
+        /// <summary>
+        /// True when the current user holds at least one of the view-only roles.
+        /// </summary>
+        private bool kullaniciSadeceGoruntuler()
+        {
+            foreach (string rol in SadeceGoruntulemeRolleri)
+            {
+                if (CurrentUser.IsInRole(rol))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disables every input and button below the given control. Other controls, such as
+        /// labels and panels, keep their state and are only searched for nested inputs.
+        /// </summary>
+        private void girisleriKapat(Control ustKontrol)
+        {
+            foreach (Control kontrol in ustKontrol.Controls)
+            {
+                WebControl webKontrol = kontrol as WebControl;
+                if (webKontrol != null &&
+                    (kontrol is IPostBackDataHandler || kontrol is IButtonControl))
+                    webKontrol.Enabled = false;
+                else
+                    girisleriKapat(kontrol);
+            }
+        }
+
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+
+            // Runs on every request, after the child controls' own PreRender and before ViewState
+            // is saved, so the disabled inputs keep their values across postbacks.
+            if (SadeceGoruntuleme)
+                girisleriKapat(ogrenciNufus);
         }
 
         protected override void Render(HtmlTextWriter writer)
